A quest's heading line, such as "Main Quest:", is recognised only to find where the objectives start, and its wording is then thrown away. A quest panel cannot show the quest's name in the player's language. The quest's title should be available alongside its objectives and reward.

QuestText.Of already works out each line's role. It calls Parts on the English lines and keeps the said lines in told, or falls back to the English when the line counts differ. The loop over parts collects the objective lines and the reward line, but it ignores the Heading role. So the finished QuestText holds objectives, targets, the reward and the Reserve flag, and nothing of the heading. A caller that wants to show the quest's name has to split and match the text again itself.

I want to read the title from the same told array the reward comes from. Then it follows the translation and falls back to the English in the same cases. I find the heading with Array.IndexOf(parts, QuestPart.Heading) just before the return. That keeps the work in one spot and leaves the objective loop alone. Parts marks at most one heading, so the first match is the only one. The closing colon is dropped in either width, ':' or '：', the same two that RewardWord accepts, so "Main Quest：" and "Main Quest:" both give "Main Quest". A translated heading that has no colon at the end is kept whole. When there is no heading, Parts marks nothing, IndexOf gives -1 and the title is empty. That matches how Reward reports a missing reward line.

The constructor is private, so adding a parameter breaks no caller. Title is a new read-only property, and every existing property keeps its value. The class summary lists what a QuestText holds, so it has to name the title too.

Take the English "Main Quest:\nWin 2 duels.\nReward: 3 chips." with the same text as said. Today that gives Objectives ["Win 2 duels"], Targets [2] and Reward "3 chips". It still gives those, and Title becomes "Main Quest". If the said text is "メインクエスト：\n…" with the same number of lines, Title becomes "メインクエスト". If the said text has a different number of lines, Title reads the English heading. A test should pin down both colon widths, a heading with no colon, the line-count fallback, and text with no heading, which should give an empty title.

@@ -22,18 +22,24 @@
     }
 
     /// <summary>
-    /// A quest cut down to its objectives, their targets and its reward. <see cref="Objectives"/>
-    /// reads the said (translated) side and <see cref="Targets"/> reads the English.
+    /// A quest cut down to its title, its objectives, their targets and its reward.
+    /// <see cref="Objectives"/> reads the said (translated) side and <see cref="Targets"/> reads
+    /// the English.
     /// </summary>
     public sealed class QuestText
     {
-        private QuestText(string[] objectives, int[] targets, string reward, bool rewardsReserve)
+        private QuestText(string[] objectives, int[] targets, string reward, bool rewardsReserve, string title)
         {
             Objectives = objectives;
             Targets = targets;
             Reward = reward;
             RewardsReserve = rewardsReserve;
-        }
+            Title = title;
+        }
+
+        /// <summary>The said heading line with its closing colon, half-width (:) or full-width
+        /// (：), dropped; empty when the quest has no heading line.</summary>
+        public string Title { get; }
 
         /// <summary>What each objective says, in the quest's own order, with a trailing full stop
         /// dropped; one entry per row the caller holds, empty for a row past the quest's
@@ -100,7 +106,18 @@
                 reserve = asked[reward].IndexOf("Reserve", StringComparison.Ordinal) >= 0;
             }
 
-            return new QuestText(objectives, targets, chips, reserve);
+            // The title is taken from the translated heading line, with its closing colon of either
+            // width dropped; empty when the quest has no heading.
+            string title = string.Empty;
+            int heading = Array.IndexOf(parts, QuestPart.Heading);
+            if (heading >= 0)
+            {
+                title = told[heading].Trim();
+                if (title.EndsWith(":", StringComparison.Ordinal) || title.EndsWith("：", StringComparison.Ordinal))
+                    title = title.Substring(0, title.Length - 1).TrimEnd();
+            }
+
+            return new QuestText(objectives, targets, chips, reserve, title);
         }
 
         /// <summary>Which lines of an English quest are the heading, the objectives and the reward
